The cleaner's shelf tooltip only shows "Remaining cleaner's things: X/10". The "/10" is fixed, although shelves are refilled five at a time and other code lets the count reach the mid-forties, so the tooltip can read "40/10". Players also cannot tell why a low shelf is not being refilled: a worker may already be on the way, no worker may be free, or the storage may have no cleaner's things at all.

The tooltip should show the shelf's real capacity, set per shelf in the inspector with the current 10 as the default. It should also show the refill status.

Today `OnGUI` draws a 280 by 50 box above the mouse with one label. That label joins `remainingCleanerThings` with the literal "/10". Nothing in the class stores a capacity. The only upper bound I know of elsewhere is a `>= 46` check in the separate refill script, which adds 5 per trip. A worker delivery also adds 5. So any count above ten is shown as something like "15/10". That looks broken, but it is only a display problem.

The second gap is that the shelf's refill logic in `Update` is invisible. When `remainingCleanerThings <= vars.minCleanerSelf`, one of three things happens. A worker is assigned and `Worker` is set. Or the shelf is waiting because `GameObject.Find("Free worker")` fails. Or `GameObject.FindGameObjectWithTag("CleanerThings")` finds nothing, so there is nothing to fetch. To the player these three cases look the same: a low number that does not change.

For capacity I add a public `maxCleanerThings` field with an initializer of 10 and use it in the label in place of the literal. Shelves that exist already get 10 when their serialized data lacks the field, so their tooltip text stays exactly "X/10". A designer can raise the value on a shelf whose refill limit is higher. I do not clamp `remainingCleanerThings` to this value. The worker and the refill script add to the count directly, and the refill script's own check at 46 relies on the count growing past any small number. A clamp would change what those callers get, so the new field is for display only.

For status I add a private `RefillStatus()` helper that returns one line of text. If the count is above `vars.minCleanerSelf`, it returns "Stocked", because no refill is wanted. Below that threshold it checks `Worker` first: a set worker means "A worker is bringing more cleaner's things". Otherwise it reports either missing storage stock or "Waiting for a free worker". Checking the worker first is right, because once a worker has been sent, the storage state no longer explains anything to the player.

I do not want `OnGUI` calling `FindGameObjectWithTag`. `OnGUI` can run several times per frame, and `Update` already does the lookup in the branch where `Worker == null`. So in that branch I store the result of the storage lookup in a private bool, `noCleanerThingsInStorage`, and use the bool in the existing condition. The condition's meaning stays the same: the implicit Unity object-to-bool conversion becomes a negated flag, and the "Free worker" check and the worker assignment that follow are untouched. The flag is only refreshed in the no-worker, low-stock branch. That is also the only situation in which `RefillStatus()` reads it, so a stale value can only be shown until the next `Update` refreshes it. In the other states either "Stocked" or the worker message comes first.

To fit the second line, the box grows from 50 to 70 high and its top moves from 50 to 70 above the cursor, so the box still sits just above the mouse. The count label moves up to offset 50, and the new status label takes the old offset of 30 with the same 270 by 25 size and `TextStyle`. No new style is needed. The empty-shelf renaming, the `CleanerShelf` naming with `CleanerSelfCleanerID`, and the `DeleteObjects` hiding in `Update` are unaffected.

Example one: suppose `vars.minCleanerSelf` is 3, the shelf holds 2, and no object is tagged `CleanerThings`. Today the tooltip reads "Remaining cleaner's things: 2/10" and `Worker` stays null every frame with no explanation. With the change, the flag is set in that branch and the tooltip shows "2/10" followed by "No cleaner's things in the storage". If a tagged box and a free worker then appear, the next `Update` assigns the worker and the second line becomes "A worker is bringing more cleaner's things".

Example two: a shelf topped up to 40 by repeated refills with `maxCleanerThings` set to 50 in the inspector. Today it shows "40/10". With the change it shows "40/50" and "Stocked". Left at the default, it would still show "40/10", which matches today's output exactly.

A play-mode test should check three things. First, the default capacity keeps the old label text. Second, each of the four status strings appears for its state: above the threshold, worker assigned, no stock in storage, and no free worker. Third, assigning a worker still sets `StoreCleanerSelf`, `StoreID` and `workerObjective` as before, so the refactored condition has not changed who gets dispatched.

@@ -9,6 +9,8 @@
 	public int CleanerSelfCleanerID; //Let's the cleaners know which is this cleaner self ID
 	public GUIStyle WindowStyle; //Style for the GUI window
 	public GUIStyle TextStyle; //Style for the text inside the window
+	public int maxCleanerThings = 10; //Capacity shown in the GUI box (only for display, it doesn't limit the refills)
+	bool noCleanerThingsInStorage; //True when this cleaner self needs things but there aren't any in the storage place
 	
 	private void OnMouseEnter() { //Show the box
 		if(showGui == false && vars.mode != "BuildObjects" && vars.isAWindowOpen == false && vars.mode != "BuildFloor" && vars.mode != "MoveObjects" && vars.mode != "DeleteWalls" && vars.mode != "DeleteObjects" && !vars.showFurnitureWindow){
@@ -22,10 +24,24 @@
 
     private void OnGUI() { //Showing the box
 		if(showGui){ //If it is visible
-			GUI.Box(new Rect(Input.mousePosition.x, (Screen.height - Input.mousePosition.y) - 50, 280, 50), "Cleaner's shelf", WindowStyle); //Put the box in the mouse position
-			GUI.Label(new Rect(Input.mousePosition.x + 5, (Screen.height - Input.mousePosition.y) - 30, 270, 25), "Remaining cleaner's things: " + remainingCleanerThings + "/10", TextStyle); //Put the text inside the box
+			GUI.Box(new Rect(Input.mousePosition.x, (Screen.height - Input.mousePosition.y) - 70, 280, 70), "Cleaner's shelf", WindowStyle); //Put the box in the mouse position
+			GUI.Label(new Rect(Input.mousePosition.x + 5, (Screen.height - Input.mousePosition.y) - 50, 270, 25), "Remaining cleaner's things: " + remainingCleanerThings + "/" + maxCleanerThings, TextStyle); //Put the text inside the box
+			GUI.Label(new Rect(Input.mousePosition.x + 5, (Screen.height - Input.mousePosition.y) - 30, 270, 25), RefillStatus(), TextStyle); //Tell the player how the refill is going
 		}
     }
+
+	string RefillStatus() { //Text telling the player how the refill of this cleaner self is going
+		if(remainingCleanerThings > vars.minCleanerSelf){ //It doesn't need more cleaner's things yet
+			return "Stocked";
+		}
+		if(Worker){ //A worker is already on the way
+			return "A worker is bringing more cleaner's things";
+		}
+		if(noCleanerThingsInStorage){ //Nothing to bring from the storage place
+			return "No cleaner's things in the storage";
+		}
+		return "Waiting for a free worker";
+	}
 
 	void Update () {
 		if(remainingCleanerThings <= vars.minCleanerSelf){ //If the remaining cleaner's things are less than minimum cleaner self
@@ -40,7 +56,8 @@
 				}
 			}
 			else if(Worker == null){
-				if(GameObject.FindGameObjectWithTag("CleanerThings") && GameObject.Find("Free worker")){ //Avoids pointing to non-existing workers to avoid getting null references. 
+				noCleanerThingsInStorage = !GameObject.FindGameObjectWithTag("CleanerThings"); //Remember it so the GUI box can show why nobody comes
+				if(!noCleanerThingsInStorage && GameObject.Find("Free worker")){ //Avoids pointing to non-existing workers to avoid getting null references. 
 					Worker = GameObject.Find("Free worker").transform;
 					WorkerScript = (AIsimpleworker)Worker.GetComponent("AIsimpleworker");
 					WorkerScript.workerObjective = "Cleaner things"; //Order him to carry to this cleaner self the cleaner's things box from the storage place
